Two players who set up a direct game have to start in the right order. If the guest launches even a moment before the host is listening, the connection is refused, the join fails at once and the guest has to start again by hand.

A guest should wait for a host that is not up yet, for about fifteen seconds, and say once in the log that it is doing so. Any other connection failure should still be reported immediately, and relayed games should behave as they do now. Joining an address where nobody ever hosts will therefore take longer to fail.

On the direct path StartGuest logs that it is connecting, creates a TcpClient, sets NoDelay and calls Connect exactly once. If nothing is listening on the port at that moment, Connect throws a SocketException and the join is over. For a two-player game started on two machines by two people, that is an ordinary situation: one of them is always first, and only one of the two orders works.

What makes this fixable is that the failure is distinguishable. A machine that is up but has no listener on the port answers with a refusal, which the platform reports as SocketError.ConnectionRefused. That is what a host that has not started yet looks like from the guest. An unknown host name or an unreachable network carries a different code, and waiting is much less likely to cure those, so only the refusal deserves patience. Everything else should surface as promptly as it does today.

I considered giving StartGuest an extra parameter for the waiting time. The game calls it with the address, port, password and relayed stream from its settings, so a parameter that defaults to no waiting would change nothing until that caller is changed too. The useful behaviour is the waiting itself, so I make it the rule for direct joins and keep the signature. Two constants beside HandshakeMs hold the numbers: 15000 ms of patience and a 500 ms pause between tries. HandshakeMs itself is no substitute, because it is a read limit that is applied after the connection exists.

The loop goes into its own small method, which returns a connected TcpClient. Each try gets a fresh client, because a TcpClient whose Connect has failed is not something I want to reuse, and the failed one is closed straight away. I catch Exception rather than just SocketException so that a bad port number, which raises an argument exception, also closes its client before being rethrown. The client field is then only assigned once a connection stands; after a failed join it stays null, where today it would hold an unconnected object. Whatever cleans up later has to accept a null client, which it probably does already, since a relayed join never sets one.

Take a host that begins listening three seconds after the guest starts. Under the present lines the first Connect is refused and the exception leaves the block immediately. Under the new ones, if refusals come back instantly, the guest tries at 0, 500, 1000 ms and so on, and gets through at about 3000 ms; from there the ReceiveTimeout and GetStream lines run as before. With a misspelled host name, both versions throw on the first try with the same exception.

If nobody ever hosts, the refusal is rethrown once 15000 ms have passed since the first try, so the caller still sees the platform's own error, only later. The limit is checked after a failed try, not during one, so the total can overshoot by a pause plus the time a slow refusal takes. Elapsed time is a difference of Environment.TickCount values, which stays correct when the counter wraps.

The waiting blocks the calling thread, as Connect already does, only for longer. Someone staring at a silent console for fifteen seconds would assume it had hung, so the first refusal logs that the host is not listening yet and how long the guest will go on; later refusals stay quiet, because thirty identical lines help nobody. The relayed branch does not pass through any of this. The overview comment at the top should mention the waiting, since it describes how the handshake is set up.

A test should start a guest against a free local port, open the host a second or two later, and check that the join succeeds and that the waiting line appears once. A second should leave the port closed and check that the join fails no sooner than the limit. A third should use an out-of-range port and check that it fails without any pause, which guards against the retry swallowing other errors.

@@ -1,7 +1,8 @@
 /*
  * Sets up and runs a two-player connection. A Start method does the handshake: the host checks the
  * guest's Hello for version, password and data digest, then sends Welcome with seed, map and mode,
- * or Refuse. After it, ReadLoop stores the other side's per-tick buttons and checksums in
+ * or Refuse. A guest that connects before the host is listening keeps trying for a while. After
+ * the handshake, ReadLoop stores the other side's per-tick buttons and checksums in
  * dictionaries under sync, and answers pings. The game thread sends with SendInput, pulls with
  * TryAdvance and compares with VerifyChecksums. Any failure ends the session through End, which
  * sets Failure and clears Active instead of throwing.
@@ -25,6 +26,14 @@
 		/// can wait indefinitely.
 		/// </summary>
 		const int HandshakeMs = 10000;
+		/// <summary>
+		/// How long a guest goes on trying to connect while the host is not listening yet.
+		/// </summary>
+		const int JoinWaitMs = 15000;
+		/// <summary>
+		/// The pause between two of those tries.
+		/// </summary>
+		const int JoinRetryMs = 500;
 		const int PasswordSize = 32;
 		/// <summary>
 		/// Written in the checksum tick field to mean that no checksum rides with this input.
@@ -115,14 +124,14 @@
 			return true;
 		}
 
+		// Joins a host directly, or over the relayed stream when there is one. A direct join
+		// waits up to about JoinWaitMs for a host that has not started listening.
 		public bool StartGuest(string address, int port, string password, Stream relayed, Action<string> log) {
 			try {
 				if (relayed != null) stream = relayed;
 				else {
 					log("connecting to " + address + ":" + port);
-					client = new TcpClient();
-					client.NoDelay = true;
-					client.Connect(address, port);
+					client = Connect(address, port, log);
 					client.ReceiveTimeout = HandshakeMs;
 					stream = client.GetStream();
 				}
@@ -154,6 +163,31 @@
 			}
 			Begin();
 			return true;
+		}
+
+		// Connects to the host. A refused connection means that nobody listens there yet, so it is
+		// tried again until JoinWaitMs has passed; any other failure is thrown at once.
+		static TcpClient Connect(string address, int port, Action<string> log) {
+			int start = Environment.TickCount;
+			bool told = false;
+			while (true) {
+				// Each try has its own client; one whose Connect failed is not used again.
+				TcpClient c = new TcpClient();
+				try {
+					c.NoDelay = true;
+					c.Connect(address, port);
+					return c;
+				} catch (Exception ex) {
+					c.Close();
+					SocketException refused = ex as SocketException;
+					if (refused == null || refused.SocketErrorCode != SocketError.ConnectionRefused) throw;
+					if (Environment.TickCount - start >= JoinWaitMs) throw;
+				}
+				// Said once, not at every try.
+				if (!told) log("the host is not listening yet, trying for up to " + JoinWaitMs / 1000 + " s");
+				told = true;
+				Thread.Sleep(JoinRetryMs);
+			}
 		}
 
 		// Reads the guest's Hello and answers Welcome or Refuse; true when admitted.
